A captain's combat dice is built from saved faces, each with a slot number, but the captain offers no way to move a face. Callers must write slot numbers themselves, and if two faces end up on one slot, the dice silently uses the first in the list and ignores the other. We want the captain to put an owned face on a slot, swapping with the face in use there, or to take it off the dice. Faces the captain lacks and slots that don't exist should be refused, leaving everything unchanged. Both dice formats need this, and existing saves must keep working.

The dice is assembled on demand. GetCombatDice walks six slots and, for each, takes the first entry of CombatDiceFaces whose Slot matches, falling back to a default face when there is none. GetCombatDice2 does the same over CombatDiceFaces2. Nothing in either method protects the rule that a slot should hold one face; the comments simply state that the first match wins. So the reading side has a clear policy for shared slots, while the writing side is a bare public Slot field that anyone can set to anything.

That makes rearranging a dice awkward. Suppose the list holds face A on slot 0 and face B on slot 3, in that order, and a caller wants A on slot 3. Setting A.Slot to 3 is the obvious move. The next GetCombatDice then finds nothing on slot 0 and puts a default face there, and finds A on slot 3 because it comes first. B still says slot 3 but never shows up. If B came before A in the list, the result would be worse from the player's side: B stays in use, A vanishes, and the assignment appears to have done nothing except empty slot 0.

What I want instead is that the same request gives a swap. A goes to slot 3, B goes to slot 0, and both faces remain on the dice whatever their order in the list. If A starts off the dice, with Slot at -1, there is no slot to hand over, so B comes off and gets -1. The value -1 is not my invention: newly created faces in the program are already given that slot, and it can never match an index in the loop, so it already means "owned but not placed". I give it a name, UnassignedDiceSlot, next to DiceSlotCount for the six slots.

The logic belongs on CaptainDB because it owns the lists and because the rule for which face is in use is applied here. I pull that rule into GetUsedDiceFace and GetUsedDiceFace2 and let the dice builders call them. The placing code then asks the same question the builders ask, so the face it displaces is always the one the dice was really showing. For every index from 0 to 5 the helper does the same first-match lookup as before, so the built dice does not change for any existing data.

Shared slots can already exist in saved captains, since nothing prevents them, so the swap has to cope with them. If B and C both sit on slot 3 and B is first, placing A there sends B to A's former slot and C to -1. C was not visible before, so taking it off loses nothing on the dice. Faces hidden behind A on the slot it leaves are treated the same way; otherwise one of them could compete with B for that slot, and list order would again decide.

There is a trap in the opposite case. If A is itself the hidden one, say on slot 0 behind D, then A does not really leave slot 0 when it moves to slot 3. Handing slot 0 to B would push D out of a place it visibly holds. So the freed slot counts only when A is the face in use there. If not, D stays where it is and B comes off the dice. Placing a hidden face on the slot it already shares makes it the visible one and sends the others to -1, while placing the visible face on its own slot merely clears the hidden ones.

Taking a face off goes through the same method with UnassignedDiceSlot as the target. No face is displaced then, because the used-face lookup returns null for anything outside the dice. That check matters: many faces can legitimately sit at -1, and a plain first-match search would pick one of them and move it onto the dice. The freed slot ends up empty, and the builder fills it with a default face as it does today.

For bad requests I return false before touching any slot. A target such as 6 or -2 is neither a dice slot nor the unassigned value, and a face that is not in the list is not the captain's to place. Contains compares by reference here, as CaptainDiceFace and CaptainDiceFace2 declare only their two fields, so a lookalike with the same contents is refused too. An exception would also be defensible, but a drag and drop that misses is an ordinary event for a user interface, and a boolean is easier to act on.

I considered giving CaptainDiceFace and CaptainDiceFace2 a common base class so the placement could be written once. Both are serializable, and moving Slot into a parent could change how the field is recorded by whatever serializer writes the saves. I would rather not risk that to avoid a short second method. The two builders are already parallel, one per format, so PlaceCombatDiceFace and PlaceCombatDiceFace2 follow the same pattern. The two constants are not instance state, so they should add nothing to what is stored.

I also considered repairing duplicates inside GetCombatDice. That would turn a read into a write on the captain, and it would still have to guess which face the player meant. Cleaning up only when a face is deliberately placed is safer, because the caller's intention is known at that moment. Slot stays public and writable, so code that sets it directly keeps working. The comments on both Slot fields now state which values are meaningful.

Tests should first pin the swap, with A on 0 and B on 3, in both list orders, checking the Slot values as well as the built dice. Next comes an unplaced face going onto an occupied slot and onto a free one, then taking a face off while others are already at -1, which must not move. The refusals need a check that every Slot is untouched after a false result.

The shared-slot cases deserve their own tests: a hidden face behind the displaced one, a hidden face behind the moving one, and the moving face being hidden itself. Each should be run against both formats, since the two methods are separate code and could drift apart. What remains to be checked outside this class is whether the tavern screens should switch to these methods; they probably set slots directly at the moment, and they can be moved over separately.

@@ -12,19 +12,22 @@
 [Serializable]
 public class CaptainDiceFace {
 	public CombatAttackDiceFace DiceFace;
-	public int Slot;
+	public int Slot; // 0 to 5 on the combat dice, -1 when the face is not placed
 }
 
 [Serializable]
 public class CaptainDiceFace2 {
 	public NewCombatDiceFace DiceFace;
-	public int Slot;
+	public int Slot; // 0 to 5 on the combat dice, -1 when the face is not placed
 }
 
 // Contains all captain informations (only the ones that are not stored in GameScenarioDB and that can be modified between scenarii)
 // Reference to this is stored in GameDB
 [Serializable]
 public class CaptainDB {
+
+	public const int DiceSlotCount = 6; // Number of slots on a combat dice
+	public const int UnassignedDiceSlot = -1; // Slot of a face the captain has but which is not on the dice
 
 	public string Name;
 	public int XP; // Global XP
@@ -92,8 +95,8 @@
 		var dice = new CombatAttackDice();
 		// The dice always has six faces. A slot with no saved face gets a default face, and if
 		// several saved faces share a slot, the first one in the list is used.
-		for (int i = 0; i < 6; ++i) {
-			var diceFace = CombatDiceFaces.FirstOrDefault(f => f.Slot == i);
+		for (int i = 0; i < DiceSlotCount; ++i) {
+			var diceFace = GetUsedDiceFace(i);
 			if (diceFace == null)
 				dice.Faces[i] = new CombatAttackDiceFace();
 			else
@@ -102,12 +105,44 @@
 		return dice;
 	}
 
+	private static bool IsDiceSlot(int slot) {
+		return slot >= 0 && slot < DiceSlotCount;
+	}
+
+	// Returns the face the combat dice uses in the given slot, null if there is none
+	private CaptainDiceFace GetUsedDiceFace(int slot) {
+		return IsDiceSlot(slot) ? CombatDiceFaces.FirstOrDefault(f => f.Slot == slot) : null;
+	}
+
+	// Puts a face of the captain in the given dice slot. Use UnassignedDiceSlot to take it off the dice.
+	// The face used there before gets the slot left by the new one, or goes off the dice if no slot is left.
+	// Returns false and changes nothing if the captain does not have the face or if the slot does not exist
+	public bool PlaceCombatDiceFace(CaptainDiceFace face, int slot) {
+		if (!CombatDiceFaces.Contains(face) || (slot != UnassignedDiceSlot && !IsDiceSlot(slot)))
+			return false;
+
+		var displaced = GetUsedDiceFace(slot);
+		// A face hidden behind another one in its slot does not leave that slot free
+		bool leavesSlot = face != displaced && GetUsedDiceFace(face.Slot) == face;
+		int freedSlot = leavesSlot ? face.Slot : UnassignedDiceSlot;
+		foreach (var other in CombatDiceFaces) {
+			if (other == face)
+				continue;
+			if (other == displaced)
+				other.Slot = freedSlot;
+			else if (other.Slot == slot || other.Slot == freedSlot)
+				other.Slot = UnassignedDiceSlot; // It was sharing a slot and was not used
+		}
+		face.Slot = slot;
+		return true;
+	}
+
 	public NewCombatDice GetCombatDice2() {
 		var dice = new NewCombatDice();
 		// The same rule applies to the newer dice format: six slots, default faces for empty
 		// slots, and the first match wins.
-		for (int i = 0; i < 6; ++i) {
-			var diceFace = CombatDiceFaces2.FirstOrDefault(f => f.Slot == i);
+		for (int i = 0; i < DiceSlotCount; ++i) {
+			var diceFace = GetUsedDiceFace2(i);
 			if (diceFace == null)
 				dice.Faces[i] = new NewCombatDiceFace();
 			else
@@ -115,4 +150,28 @@
 		}
 		return dice;
 	}
+
+	private CaptainDiceFace2 GetUsedDiceFace2(int slot) {
+		return IsDiceSlot(slot) ? CombatDiceFaces2.FirstOrDefault(f => f.Slot == slot) : null;
+	}
+
+	// Same as PlaceCombatDiceFace, for the newer dice format
+	public bool PlaceCombatDiceFace2(CaptainDiceFace2 face, int slot) {
+		if (!CombatDiceFaces2.Contains(face) || (slot != UnassignedDiceSlot && !IsDiceSlot(slot)))
+			return false;
+
+		var displaced = GetUsedDiceFace2(slot);
+		bool leavesSlot = face != displaced && GetUsedDiceFace2(face.Slot) == face;
+		int freedSlot = leavesSlot ? face.Slot : UnassignedDiceSlot;
+		foreach (var other in CombatDiceFaces2) {
+			if (other == face)
+				continue;
+			if (other == displaced)
+				other.Slot = freedSlot;
+			else if (other.Slot == slot || other.Slot == freedSlot)
+				other.Slot = UnassignedDiceSlot;
+		}
+		face.Slot = slot;
+		return true;
+	}
 }
